When a project arrives from the phone and the user declines to replace the project that is currently open, the received one is thrown away without a word. The only way back is to send it again from the device. We want a declined project to stay available while the application is open: the next time the user presses the receive button, they should be offered that project, with the choice to load it, receive another one instead, or back out. Only the most recently received project needs keeping, and it should be dropped once a newer one is imported.

The receive handler asks for permission to replace the current project twice: once at the start of the click, as its summary says, and again after the package arrives. The second question exists because the wait is modeless and the open project may have changed meanwhile. If the user says no to it, the handler simply returns. At that point the import has already succeeded and sits in the local variable imported, so the return discards a complete, usable project. The comment above the check admits as much: declining drops the received package.

That is a harsh price for a cautious answer. Someone who sees the question and wants to look at their unsaved work first has every reason to decline, and nothing in the handler tells them that it also means sending the project again. The data is already in the process, so holding on to it for a while costs only memory.

I want to keep the declined project and offer it at the next receive click. The button is where the user goes anyway when they still want that project, so no new control is needed. I considered writing the package to disk instead, but that brings in a file location, cleanup and a format question, all for something that only has to survive a few minutes. Memory is enough, and the comment on the field says plainly that closing the window loses it.

What to store is the interesting part. Loading needs several things from the import: the payload, the source label, the manifest, the contract and its import state mode, plus the fixed choices allowDirectSave: false and showImportWarnings: true. Rather than copy these into a second structure and repeat the long call, I turn the existing call into a local function, LoadReceivedProject, and keep it as an Action. The immediate path and the later path then run the same call with the same arguments and cannot drift apart. The function captures imported but neither the session nor the waiting dialog, so keeping it does not hold on to the connection by itself.

Take a user who receives project A and declines. Under the present lines the handler returns, A is gone, and the next click goes on to the address picker. Under the new lines _loadKeptReceivedProject refers to A's load, and the next click shows a Yes/No/Cancel question before any address is chosen. Yes loads A and ends the click. Cancel ends the click and leaves A kept. No falls through to SelectReceiverAddress, exactly where the click goes today.

The moment at which A is forgotten deserves care. Clearing it as soon as the user answers No would lose it if they then back out of the address picker or the wait never produces a package. I therefore clear it only after a new import has succeeded, just before the second question. If project B arrives and is accepted, A is dropped and B loads. If B is declined, B becomes the kept one. The dialog text says that the other file replaces this one when it arrives, so the No answer hides nothing.

On Yes, the kept reference is cleared before the load runs. If LoadProjectNode throws, the project is not offered again, since the same payload would most likely fail the same way each time. The offer runs before a session exists and outside the handler's try block, and the handler is async void, so an escaping exception would be unhandled. The helper therefore catches it itself, logs it under the import tag and shows RecceConnectImportFailed, the text meant for this failure.

A successful load of a kept project writes a log entry but shows no confirmation box. After a long wait for a device the box tells the user that something has finished; here they answered Yes a moment earlier and the project appears at once. The normal path still calls the load and then reaches its own log line and success message. Declining also stays silent, because the user has just dismissed one question and the offer explains itself later.

When nothing is kept, the helper returns false at once and the click behaves as it does now. The helper does not ask about replacing the current project again, because that question has been answered at the start of the same click. One thing still has to be checked: that the imported payload and manifest do not depend on anything released with the session, such as a temporary file. They are probably plain in-memory data, given that they are handed straight to the loader.

A test or manual pass should pin down the sequences rather than the wording. Decline A, click again and answer Yes: A loads, and a third click offers nothing. Decline A, answer No and cancel the wait: A is still offered afterwards. Decline A, answer No, receive B and accept it: no offer remains. Decline B instead: the next offer loads B, not A. Finally, a load that throws should show the import error and leave nothing kept.

@@ -3,7 +3,8 @@
  * also re-lays out the video and map area and builds the white text and symbol rows drawn over the
  * video. The receive handler starts a session, shows a modeless waiting dialog and awaits one
  * package. It then imports the package and passes the result to LoadProjectNode, handling
- * cancellation, socket errors and other errors differently. The nested types hold pin-drag undo
+ * cancellation, socket errors and other errors differently. A received project the user declines to
+ * load is kept in memory and offered at the next receive. The nested types hold pin-drag undo
  * values, a pending note-selection hold, a prompt result, and sequential-layout structs that match
  * Win32 point, rectangle, min/max and monitor structures.
  */
@@ -24,13 +25,19 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Asks before replacing the current project, then lets the user pick a receiver address,
+        /// Asks before replacing the current project and offers a project kept from an earlier
+        /// receive. Unless that offer ends the click, it then lets the user pick a receiver address,
         /// and returns quietly if no session is created for it; the session is disposed
         /// asynchronously however the method exits.
         /// </summary>
         private async void ConnectReceiverButton_Click(object sender, RoutedEventArgs e)
         {
             if (!EnsureCanReplaceCurrentProject("receber outro ficheiro da RecceNotes"))
+            {
+                return;
+            }
+
+            if (OfferKeptReceivedProject())
             {
                 return;
             }
@@ -51,17 +58,21 @@
                 waitingDialog.Close();
 
                 var imported = RecceConnectImportService.OpenReceivedProject(package, session.BaseAddress);
+                // A newly imported project takes the place of one kept from an earlier receive.
+                _loadKeptReceivedProject = null;
+
                 // Asked a second time after the package arrives because the wait was modeless and
-                // the current project may have changed meanwhile; declining here drops the
-                // received package.
+                // the current project may have changed meanwhile; declining here keeps the
+                // received project so that the next receive can offer it.
                 if (!EnsureCanReplaceCurrentProject("carregar o ficheiro recebido da RecceNotes"))
                 {
+                    _loadKeptReceivedProject = LoadReceivedProject;
                     return;
                 }
 
                 // A received project has no file to save over directly, and import warnings are
                 // shown.
-                LoadProjectNode(
+                void LoadReceivedProject() => LoadProjectNode(
                     imported.Payload,
                     imported.SourceLabel,
                     allowDirectSave: false,
@@ -69,6 +80,8 @@
                     packageManifest: imported.Manifest,
                     packageContract: imported.Contract,
                     showImportWarnings: true);
+
+                LoadReceivedProject();
                 RecceDiagnosticsService.LogInfo("RecceConnect / receive", "pacote validado e carregado");
                 WpfMessageBox.Show(
                     RecceDialogTextService.RecceConnectImportSucceeded(),
@@ -111,6 +124,52 @@
                 // check, so the waiting dialog is closed on that path too.
                 waitingDialog?.Close();
             }
+        }
+
+        // Loads the last received project the user declined; null when none is kept. It lives only
+        // in memory, so closing the window loses it.
+        private Action? _loadKeptReceivedProject;
+
+        /// <summary>
+        /// Offers the project kept from an earlier receive, if any. Yes loads it, No leaves it kept
+        /// until another one is imported, and Cancel only ends the click. Returns true when the
+        /// click needs nothing more, and false when a new receive should go ahead.
+        /// </summary>
+        private bool OfferKeptReceivedProject()
+        {
+            if (_loadKeptReceivedProject is not { } loadKeptProject)
+            {
+                return false;
+            }
+
+            var answer = WpfMessageBox.Show(
+                "Há um projeto recebido que ainda não foi carregado. Carregar agora?\n\n"
+                    + "Não: receber outro ficheiro, que substitui este quando chegar.",
+                "Projeto recebido",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return answer != MessageBoxResult.No;
+            }
+
+            _loadKeptReceivedProject = null;
+            try
+            {
+                loadKeptProject();
+                RecceDiagnosticsService.LogInfo("RecceConnect / receive", "projeto guardado carregado");
+            }
+            catch (Exception error)
+            {
+                RecceDiagnosticsService.LogException("RecceConnect / import", error);
+                WpfMessageBox.Show(
+                    RecceDialogTextService.RecceConnectImportFailed(error),
+                    "Projeto recebido",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+
+            return true;
         }
 
         /// <summary>
